One impact can make an object shatter several times over. Every further hit that arrives while a burst is still playing starts another full burst on the same chunks, with its own explosion and sound. Resetting an object in the middle of a burst also goes wrong: the old burst carries on, and when it ends it hides the chunks even if a new hit has just made them visible. An object should play one burst at a time, and after a reset the next hit should show its whole burst, undisturbed by the previous one's ending. Calling code should not need to change.

OnCollisionEnter opens with a single gate, shatteringActive, and nothing in it asks whether this object is already bursting. Each call that gets past the checks builds a fresh ActionList over the same m_triangleSplitter.parent and executes it. The chunks are one shared set, so two lists running together are two owners of the same objects.

It looks at first as if the sequence protects itself, because it switches the colliders off. But that is a queued step, placed after the steps that show the chunks and switch off the renderer. Physics callbacks for one simulation step are delivered together, so an object that strikes two others at once gets two OnCollisionEnter calls, and switching a collider off in between does not reliably withdraw the second. If the action system also spreads those first steps over several frames, which I have to assume is possible, the window is wider still.

Take an object set up with a minimum velocity of 5, as the bomber boss does with Init(5, 0, 2), which lands on two bodies in the same step, both hits comfortably above that. Today the first call queues a list and so does the second. Both play the sound and both drive the chunks, and whichever list finishes first hides the chunks while the other is still working on them. What I want is that the first call starts burst 1 and the second returns at once, leaving one sound and one hide.

The second fault is in Reset. It reconstructs the splitter and hides the parent, but nothing tells a running sequence that it has lost the chunks. Suppose a burst is under way, Reset(true) restores the object, and a new hit comes before the old list is done. The new list shows the chunks, then the old list reaches its final ActivateGameObject with false and blanks them halfway through the new burst. That last step has no way to know that the chunks it hides belong to someone else.

A plain boolean saying that a burst is playing would settle the double hit but not this case. Reset would clear it, the new hit would set it again, and the old list's ending would find it set and take the chunks for its own. The ending has to know which burst it belongs to. So I give each burst a number from m_lastBurst and keep the number of the playing one in m_currentBurst, with NoBurst, which is 0, for none. The first burst is therefore 1 and can never be confused with the idle value.

Cancelling the old list from Reset would be the more direct remedy. I see no cancel call on ActionList in the code I am working with, and I do not want to rest the fix on a guess about that library. Leaving the old list to run out and making its ending harmless needs only what SetShatteringActive already relies on: a nested Action whose Step does its work and then returns base.Step().

The final step therefore becomes a private FinishBurst action that hands its number to OnBurstFinished. If the number is the current one, the chunks are hidden as they are now and m_currentBurst goes back to NoBurst. If a different burst is current, nothing happens, since that burst will do its own hiding. In the reset example, burst 1 ends while m_currentBurst is 2, so the chunks stay visible until burst 2 ends.

There is a third outcome: the number is stale and nothing is playing. That means Reset arrived mid-burst and no new hit has followed. The scale and explosion of the old sequence probably kept working on the chunks after Reset had rebuilt them, so the next shatter would start from pieces already shrunk or scattered. Rebuilding once more at that point repairs it, and the chunks are hidden, so nobody sees it happen. Reset and this path need the same pair of calls, which is why they share RebuildChunks.

I release the number when the burst ends instead of holding it until Reset. Holding it would be a stricter rule of one shatter per reset, but it would break any code that switches the renderer and colliders back on itself without calling Reset. Such an object can shatter again today once its burst is over, and it still can. The only hits that are newly ignored are those during a burst, and they are exactly the ones that cause the trouble.

Reset clears the number for both values of turnOnComponents. Passing false also rebuilds the chunks, so the old sequence has lost its claim to them either way. The public surface stays put: Init, Reset, shatteringActive and SetShatteringActive keep their signatures, and the boss code that queues SetShatteringActive for its shields with a delay is unaffected. Setting shatteringActive to false during a burst still only refuses new hits and does not interrupt what is playing.

The object can be destroyed while its chunks are in the air. FinishBurst reaches through the component, so it compares m_target with null first, which in Unity is also true for a destroyed object. I also need to confirm that a queued list keeps running when the object is merely deactivated. If it were dropped, the number would stay taken until the next Reset, which does clear it.

Two limits remain. If a new hit follows Reset while the old sequence is still in its parallel group, the two may briefly move the same chunks; the chunks are no longer blanked, but that overlap is only as short as what is left of the old burst. And a Reset that lands before the opening steps have run can still be followed by the renderer and colliders going off, as happens now. Both would need real cancellation in the action system, which is a larger matter than this fault.

A test should pin down three things. Two strong hits in one physics step give one sound and one sequence. A burst, a Reset(true) and a second hit leave the chunk parent active when the first sequence ends and inactive when the second does. A burst cut off by Reset with no further hit ends with the chunks hidden and rebuilt, and the next hit shatters normally. It is also worth checking that an object whose components are switched back on by hand after a finished burst still shatters without a Reset.

@@ -3,7 +3,9 @@
  * adds a TriangleSplitter whose chunk parent is kept hidden under this object, and it caches the
  * renderer and collider. OnCollisionEnter runs a sequence that shows the chunks, switches the
  * intact object off, runs the scale, explosion and sound together, and then hides the chunks
- * again. Reset rebuilds the chunks for reuse. The nested action lets a sequence switch shattering
+ * again. Only one burst plays at a time: hits that arrive while it runs are ignored. Reset ends
+ * the current burst and rebuilds the chunks for reuse, and a sequence it cut off does not hide the
+ * chunks of a later burst. The nested SetShatteringActive action lets a sequence switch shattering
  * on or off.
  */
 using UnityEngine;
@@ -18,6 +20,31 @@
 		public bool shatteringActive = true;
 		
 		#region Actions
+		/// <summary>
+		/// Last step of a shatter sequence. It carries the number of the burst that queued it, so a
+		/// sequence that was cut off by Reset cannot hide the chunks of a later burst.
+		/// </summary>
+		private class FinishBurst : Action
+		{
+			ShatterOnCollision m_target;
+			int m_burst;
+			
+			public FinishBurst(ShatterOnCollision target, int burst)
+			{
+				m_target = target;
+				m_burst = burst;
+			}
+			
+			override protected ActionStatus Step()
+			{
+				// The object may have been destroyed while its chunks were still flying.
+				if(m_target != null)
+					m_target.OnBurstFinished(m_burst);
+				
+				return base.Step();
+			}
+		}
+		
 		/// <summary>
 		/// Queued in an action sequence, this flips shatteringActive at that point in the sequence;
 		/// Step sets the flag and then returns whatever status base.Step gives.
@@ -47,6 +74,12 @@
 		
 		private float m_minVelocityToShatter;
 		
+		// Every shatter sequence gets its own number. m_currentBurst is the number of the one that
+		// owns the chunks, or NoBurst when none is playing or Reset has cut it off.
+		private const int NoBurst = 0;
+		private int m_lastBurst = NoBurst;
+		private int m_currentBurst = NoBurst;
+		
 		private Renderer m_objectRenderer;
 		private Collider m_objectCollider;
 		
@@ -72,8 +105,9 @@
 			// the chunks are rebuilt but the object stays switched off.
 			if(m_triangleSplitter != null)
 			{
-				m_triangleSplitter.Reconstruct();
-				m_triangleSplitter.parent.SetActive(false);
+				// A sequence that is still running no longer owns the chunks from here on.
+				m_currentBurst = NoBurst;
+				RebuildChunks();
 				
 				if(turnOnComponents)
 				{
@@ -87,9 +121,36 @@
 			}
 		}
 		
+		private void RebuildChunks()
+		{
+			m_triangleSplitter.Reconstruct();
+			m_triangleSplitter.parent.SetActive(false);
+		}
+		
+		private void OnBurstFinished(int burst)
+		{
+			if(burst == m_currentBurst)
+			{
+				m_triangleSplitter.parent.SetActive(false);
+				m_currentBurst = NoBurst;
+			}
+			else if(m_currentBurst == NoBurst)
+			{
+				// Reset came in the middle of this burst, and the rest of its sequence may have
+				// moved the rebuilt chunks, so they are made whole again for the next hit.
+				RebuildChunks();
+			}
+			// Otherwise a later burst owns the chunks and hides them itself.
+		}
+		
 		void OnCollisionEnter(Collision collision)
 		{
 			if(!shatteringActive)
+				return;
+			
+			// Several hits can arrive before the sequence has switched the colliders off; only the
+			// first one may start a burst.
+			if(m_currentBurst != NoBurst)
 				return;
 			
 			// The first contact point becomes the explosion origin, so a collision with no
@@ -110,14 +171,16 @@
 				paralelActions.Add(new CallPlaySoundAction(soundEffect, gameObject));
 				
 				// The chunks are shown before the intact renderer is switched off, and the final
-				// step hides them again after the parallel group.
+				// step hides them again after the parallel group, provided this burst still owns
+				// them by then.
+				m_currentBurst = ++m_lastBurst;
 				ActionList actionList = new ActionList();
 
 				actionList.Add(new ActivateGameObject(m_triangleSplitter.parent, true));
 				actionList.Add(new ActivateRenderer(m_objectRenderer, false));
 				actionList.Add(new ActivateCollider(gameObject, false, true));
 				actionList.Add(paralelActions);
-				actionList.Add(new ActivateGameObject(m_triangleSplitter.parent, false));
+				actionList.Add(new FinishBurst(this, m_currentBurst));
 				
 				actionList.Execute();
 			}
